The notification settings screen can only fold its sections one header at a time. Someone whose sections are all open, and who wants an overview or just the last section, has to tap every header in turn, and again to undo it.

Please let a long press on any section header act on the whole screen. If any section on show is open, all of them collapse; if all are collapsed, all expand. Sections that are hidden or whose list has not arrived stay untouched. A normal tap keeps folding its own section only, and a long press must not also count as a tap.

The screen has up to three collapsible sections, and the only gesture their headers respond to is a click. SubscribeToViewEvents attaches MyAccountHeader_Click, MyDirectTeamHeader_Click and MyAssignmentTeamHeader_Click, and each deals with its own section: it flips that section's open flag, asks the view model to collapse or expand it, and animates its arrow. Nothing ties the sections together, so folding the whole screen costs one tap per open section, and unfolding it costs the same again.

A long press on the headers is the least intrusive place for this. A dedicated button would need a layout change and a translated label, and I would have to invent both outside this class. Making the sections exclusive, so that opening one closes the others, would change what a plain tap does for everyone. The long press uses a gesture with no meaning of its own here. Today a held finger probably just ends as an ordinary click on release, so that is the one existing behaviour that shifts. The gesture is less discoverable than a button, which I accept for a shortcut.

The direction needs care. Inverting each section separately would be wrong: with one section closed and two open, it would leave one open and two closed, which is no use to anyone. Following the state of the pressed header would be consistent, but the result would depend on which header the finger happens to land on. I prefer one rule for the whole screen: if any usable section is open, collapse everything, otherwise expand everything. All three headers can then share a single handler that never looks at its sender.

Not every section can be acted on. Each adapter is created only when the view model raises the matching list property, so a section may have no list yet, or may never get one. Asking the view model to collapse a list it has not delivered is probably unsafe, and it would at least leave a flag claiming a state the user never chose. So a section counts only when its header is visible and its adapter is not null. The visibility half matters as well: folding a section whose header is hidden would leave the user no header of its own to unfold it with. Both conditions feed the decision and the action, so a hidden section whose flag still reads open cannot force a collapse.

For the action itself I reuse the click handlers instead of repeating their view model calls and arrow rotations. Each one toggles, so I call it only when the section's flag differs from the target, which turns the toggle into a set. That way the flag, the view model call and the arrow keep moving together in one piece of code. Readiness is worked out for all three sections before the first call, so the target cannot shift if a collapse happens to raise a list property again.

Take all three sections ready, with the flags for my account, direct team and assignment team at true, false and true. Today, closing the rest takes a tap on the first header and another on the third. With the long press, open works out as false, the first and third sections collapse, and the second is skipped because it already matches. The flags are then all false, so a second long press gives open as true and all three expand. If only my account is ready and open, a long press collapses it alone, even though the flags of the other two still read true.

The long press has to be consumed, otherwise the release could also arrive as a click and immediately reopen the section under the finger. Setting Handled to true on the event arguments states that explicitly. The subscription also needs its counterpart in UnsubscribeFromViewEvents; without it, the handler could end up attached twice and a single press would collapse and then expand everything. The comment there speaks of six view clicks, so it has to mention the long presses too.

A test on a device or with a fake view model should pin down the mixed case, the all-collapsed case and a section without a list, checking that each ready section gets at most one collapse or expand call per press. It should also confirm that a plain tap still affects one section only, and that releasing a long press triggers no extra toggle. AccountSettingsHomeActivity starts this screen by its type alone, so it needs no change.

@@ -4,7 +4,8 @@
  * when the view model raises the matching list property. Each adapter's email and push checkbox
  * events go to a dedicated handler. That handler calls UpdateCheckBox with the section and format
  * fixed by which handler it is. A header tap flips that section's open flag, asks the view model
- * to collapse or expand it, and animates the section's arrow. The silent-notification button opens
+ * to collapse or expand it, and animates the section's arrow. A long press on any header collapses
+ * all sections on show, or expands them all when none is open. The silent-notification button opens
  * AccountSettingsSilentNotificationsActivity without closing this screen.
  */
 using Android.App;
@@ -197,8 +198,8 @@
         }
 
         /// <summary>
-        /// This detaches the same six view clicks that SubscribeToViewEvents attaches, so the two
-        /// lists must be kept in step.
+        /// This detaches the same six view clicks and three header long presses that
+        /// SubscribeToViewEvents attaches, so the two lists must be kept in step.
         /// </summary>
         protected override void UnsubscribeFromViewEvents()
         {
@@ -209,6 +210,9 @@
             _myDirectTeamHeader.Click -= MyDirectTeamHeader_Click;
             _myAssignmentTeamHeader.Click -= MyAssignmentTeamHeader_Click;
             _silentNotificationButton.Click -= SilentNotificationButton_Click;
+            _myAccountHeader.LongClick -= SectionHeader_LongClick;
+            _myDirectTeamHeader.LongClick -= SectionHeader_LongClick;
+            _myAssignmentTeamHeader.LongClick -= SectionHeader_LongClick;
         }
 
         protected override void SubscribeToViewEvents()
@@ -220,6 +224,9 @@
             _myDirectTeamHeader.Click += MyDirectTeamHeader_Click;
             _myAssignmentTeamHeader.Click += MyAssignmentTeamHeader_Click;
             _silentNotificationButton.Click += SilentNotificationButton_Click;
+            _myAccountHeader.LongClick += SectionHeader_LongClick;
+            _myDirectTeamHeader.LongClick += SectionHeader_LongClick;
+            _myAssignmentTeamHeader.LongClick += SectionHeader_LongClick;
         }
 
         /// <summary>
@@ -227,6 +234,39 @@
         /// back button returns to it.
         /// </summary>
         void SilentNotificationButton_Click(object sender, System.EventArgs e) => StartActivity(typeof(AccountSettingsSilentNotificationsActivity));
+
+        /// <summary>
+        /// Collapses every ready section if at least one of them is open, and expands them all
+        /// otherwise. The click handlers toggle, so each is called only when its section is not
+        /// yet in the wanted state.
+        /// </summary>
+        void SectionHeader_LongClick(object sender, global::Android.Views.View.LongClickEventArgs e)
+        {
+            // Consuming the long press keeps the release from also counting as a tap.
+            e.Handled = true;
+            bool accountReady = IsSectionReady(_myAccountHeader, _myAccountAdapter);
+            bool directTeamReady = IsSectionReady(_myDirectTeamHeader, _myDirectTeamAdapter);
+            bool assignmentTeamReady = IsSectionReady(_myAssignmentTeamHeader, _myAssignmentTeamAdapter);
+            bool open = !((accountReady && _myAccountOpen) || (directTeamReady && _myDirectTeamOpen) || (assignmentTeamReady && _myAssignmentTeamOpen));
+
+            if (accountReady && _myAccountOpen != open)
+            {
+                MyAccountHeader_Click(sender, e);
+            }
+            if (directTeamReady && _myDirectTeamOpen != open)
+            {
+                MyDirectTeamHeader_Click(sender, e);
+            }
+            if (assignmentTeamReady && _myAssignmentTeamOpen != open)
+            {
+                MyAssignmentTeamHeader_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// A section is ready once its header is visible and its list has arrived.
+        /// </summary>
+        bool IsSectionReady(ConstraintLayout header, SettingsNotificationAdapter adapter) => header.Visibility == ViewStates.Visible && adapter != null;
 
         /// <summary>
         /// Trace of one header: open with the arrow at -90, a tap collapses and rotates from -90 to
